Each font localization config can only answer lookups from its own two lists. When several charsets share most of their font and material pairs, every asset has to repeat the shared pairs, and a pair left out of one of them becomes a miss and a null result. A config should be able to build on another config: its own pairs take priority, and anything it does not list comes from the shared one, in both lookup directions. A complete miss should still log one error naming the config that was asked. Existing assets must behave as they do today.

All five lookups have the same shape: they call Find on one of this asset's two lists and use the first entry that matches. Nothing connects one config to another, so a config knows exactly the pairs typed into it. If two charsets use the same replacement for body text and differ only in the title font, the body pair has to be entered in both assets, along with its material pair. When a shared replacement changes, every copy has to change too, and a forgotten copy causes no miss at lookup time but goes on returning the old replacement.

The need is for a config to hold just what is special about it and to take the rest from a shared one. I give the config an optional serialized reference to another config and let every lookup search this asset's list first, then the referenced one's, and so on along the chain. The search order extends the rule the header comment already states, that the earlier entry wins: an asset's own entries simply count as earlier than anything behind them. An own entry for an original therefore overrides the shared entry for it, with no extra concept needed.

The obvious shortcut is to have each method call the same method on the referenced config when its own list has no match. I reject it because of how misses are reported. According to the header comment, a miss logs an error naming this asset, and a recursive public call would make the shared asset report the miss under its own name. Someone reading the console would then open the wrong config. Separating the search from the reporting solves this: the walk only returns an entry or null, and the method that was asked keeps its own handling of null.

Another choice would be to copy the shared entries into this asset's lists when it loads. That would change public serialized lists at runtime, and in the editor those changes could probably end up saved into the asset. Walking the chain on demand leaves the lists as they were authored, and it also picks up a change in the shared asset without any rebuild step.

The search has to run over two entry types, so I write it once as a private generic method. It takes a selector for which list to read from each config and the predicate the lookup already uses. That keeps the five methods at one changed statement each, and it keeps the order rule and the loop handling in a single place. The alternative is one walk for fonts and one for materials, which would be the same loop twice. Func and HashSet come from the two System namespaces the file already imports.

Both directions have to follow the chain, not just the forward one. The localization service asks the old config for the original of a label's font and shared material, and then asks the active config for the replacement. If only forward lookups reached the shared entries, a label could receive a shared replacement and then have no way back when the charset changes. The same search serves the reverse lookups, so any replacement handed out through the chain has an entry that the reverse lookup can reach.

Take config A listing Title to TitleA, and a shared config S listing Title to TitleS and Body to BodyS, with A referring to S. Under the present lines, asking A for Body searches only A's list, finds nothing and ends in null. Under the new lines A's list is searched, then S's, and the result is BodyS; asking A for the original of BodyS gives Body. Asking A for Title gives TitleA both before and after, because A's own entry is met first.

References set by hand can form a loop, with A pointing at S and S back at A, or an asset pointing at itself. Without protection a miss would then never end. I keep a set of the configs already searched, starting with the one that was asked, and stop as soon as a config comes up again. In the A and S loop, a font neither of them lists costs one search of each list and then counts as an ordinary miss. The comparison against null uses Unity's own operator, so a reference to a deleted asset ends the walk as an empty one does.

Some behaviour stays deliberately plain. An own entry whose replacement is left empty is still a match, so its null is returned and the shared config is not consulted. Reverse lookups remain ambiguous when two originals share one replacement, and the own entry now wins over a shared one in that case. The lookup by material name follows the same order, so its comment about originals sharing a name has to mention the shared config as well. An asset saved before this has no reference set, so the walk ends after its own list and the result is the present one.

Tests should create a few configs in memory and pin down the order: an own entry beats a shared one, a shared entry is found when the own list lacks it, and a third config is reached through the second. Each of those deserves a check forwards and backwards, for fonts and for materials, plus the lookup by name. A loop of two configs with an unknown font should return null with exactly one error naming the config that was asked. A config without a reference should give the same answers as before, including the first of two duplicates.

@@ -2,8 +2,10 @@
  * Holds serialized lists that pair original TextMeshPro fonts and materials with replacements, and
  * looks up each pair in either direction. Forward lookups give the asset to show for the active
  * charset. Reverse lookups recover the original from a label that currently shows a replacement.
- * Every lookup takes the first matching entry, so with duplicates the earlier entry wins. A miss
- * logs an error naming this asset and returns null.
+ * Every lookup takes the first matching entry, so with duplicates the earlier entry wins. A config
+ * can refer to a fallback config, whose lists are searched after its own and which may have a
+ * fallback in turn, so the entries of a config override those of its fallbacks. A miss in the
+ * whole chain logs one error naming the asset that was asked and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,39 @@
         public List<FontReplacementEntry> fontReplacements = new List<FontReplacementEntry>();
         public List<MaterialReplacementEntry> materialReplacements = new List<MaterialReplacementEntry>();
 
+        /// <summary>
+        /// Optional config that supplies the pairs this one does not list. Use it to keep pairs
+        /// shared by several charsets in one asset and list only the differences here.
+        /// </summary>
+        public FontsLocalizationConfig fallbackConfig;
+
+		/// <summary>
+		/// Searches this config and then its fallbacks, nearest first, and returns the first
+		/// matching entry or null. Reports nothing itself, so that a miss is logged once, by the
+		/// config that was asked.
+		/// </summary>
+		private TEntry FindEntry<TEntry>(Func<FontsLocalizationConfig, List<TEntry>> selectEntries, Predicate<TEntry> match)
+			where TEntry : class
+		{
+			// Fallbacks are assigned by hand and may form a loop, so no config is searched twice.
+			var searched = new HashSet<FontsLocalizationConfig> { this };
+			FontsLocalizationConfig config = this;
+			do
+			{
+				TEntry entry = selectEntries(config).Find(match);
+				if (entry != null)
+				{
+					return entry;
+				}
+				config = config.fallbackConfig;
+			}
+			while (config != null && searched.Add(config));
+			return null;
+		}
+
 		public TMP_FontAsset FindReplacementForFont(TMP_FontAsset original)
 		{
-			FontReplacementEntry entry = fontReplacements.Find(e => e.original == original);
+			FontReplacementEntry entry = FindEntry(c => c.fontReplacements, e => e.original == original);
 			if (entry != null)
 			{
 				return entry.replacement;
@@ -48,7 +80,7 @@
 
 		public TMP_FontAsset FindOriginalForFont(TMP_FontAsset replacement)
 		{
-			FontReplacementEntry entry = fontReplacements.Find(e => e.replacement == replacement);
+			FontReplacementEntry entry = FindEntry(c => c.fontReplacements, e => e.replacement == replacement);
 			if (entry != null)
 			{
 				return entry.original;
@@ -59,7 +91,7 @@
 
 		public Material FindReplacementForMaterial(Material original)
 		{
-			MaterialReplacementEntry entry = materialReplacements.Find(e => e.original == original);
+			MaterialReplacementEntry entry = FindEntry(c => c.materialReplacements, e => e.original == original);
 			if (entry != null)
 			{
 				return entry.replacement;
@@ -71,8 +103,8 @@
 		public Material FindReplacementForMaterial(string originalMaterialName)
 		{
 			// Matches on the original material's name, so two originals that share a name resolve
-			// to whichever is listed first.
-			MaterialReplacementEntry entry = materialReplacements.Find(e => String.Equals(e.original.name, originalMaterialName));
+			// to whichever is listed first, with the entries of this config ahead of its fallbacks'.
+			MaterialReplacementEntry entry = FindEntry(c => c.materialReplacements, e => String.Equals(e.original.name, originalMaterialName));
 			if (entry != null)
 			{
 				return entry.replacement;
@@ -83,7 +115,7 @@
 
 		public Material FindOriginalForMaterial(Material replacement)
 		{
-			MaterialReplacementEntry entry = materialReplacements.Find(e => e.replacement == replacement);
+			MaterialReplacementEntry entry = FindEntry(c => c.materialReplacements, e => e.replacement == replacement);
 			if (entry != null)
 			{
 				return entry.original;
